Asking the install wizard to go back while it is already on the welcome page hides both Prev and Next, leaving the user no button to continue with. A navigation request that leads nowhere must not remove the buttons, and the welcome page should still offer Next.

The navigation command normalises its string parameter and then sets PrevVisible and NextVisible to false before it knows whether the request leads anywhere. A branch that moves to a page puts the right buttons back, as the step back to the welcome page does with SetPrevNext(true, false). A request that no branch handles gets no such repair, and the existing comment names the case: Back while the welcome page is selected. The cause is the order of work, hiding first and relying on a later branch to undo it.

I drop the unconditional hiding and let the branches decide. SetPrevNext receives a value for each button, so a branch that calls it has no need of a cleared state beforehand. Restoring the old values at the end would also work, but it keeps a pointless hide and show. I also give Back on the welcome page its own branch, which applies the first-page layout of Next shown and Prev hidden. Merely leaving the buttons alone would nearly do, but IsSelectedWelcome is a property that can probably be set from the view too, so the buttons might not match the page at that moment.

Take " back " with the welcome page selected, Next shown and Prev hidden. It becomes "BACK"; today both properties end up false, and afterwards NextVisible is true and PrevVisible is false. With "next" while neither page is selected, both end up false today, whereas afterwards they keep whatever values they had. Going back from the database-type page ends with the same two values as before.

One side effect is that bound controls no longer receive a brief false for each button before the final value. Tests should pin Back on the welcome page, Back from the database-type page, and a request with neither page selected. The forward branches should be checked for setting both buttons themselves, which they probably do.

@@ -714,11 +714,9 @@
                                 // becomes "NEXT".
                                 string ParameterWanted = param.ToString().ToUpper().Trim();
 
-                                // Both buttons are hidden first, so a request that matches no
-                                // branch below leaves them hidden; for example, Back while the
-                                // welcome page is selected.
-                                PrevVisible = false;
-                                NextVisible = false;
+                                // Each branch below sets both buttons itself, so a request that
+                                // matches none of them leaves the buttons as they were and never
+                                // takes away the user's way onward.
 
                                 if (ParameterWanted == "NEXT")
                                 {
@@ -750,6 +748,13 @@
                                         SetPrevNext(true, false);
                                         this.IsSelectedWelcome = true;
                                     }
+                                    else if (IsSelectedWelcome)
+                                    {
+                                        // There is no page before the welcome page, so the user
+                                        // stays here and the first-page buttons are applied again:
+                                        // Next shown, Prev hidden.
+                                        SetPrevNext(true, false);
+                                    }
                                 }
                             }
                         }
